When the player puts the rod away, the last hint stays on screen because nothing resets it. Before any rod is held, the hint for index 0 is shown. With no rod in hand, the hint and its background should be hidden.

Each physics step, `FixedUpdate` picks a hint index from the current rod and passes it to `ShowHideContent`. The index is only assigned inside the `currentRod` branch. When there is no rod, `currentIndexOfContent` keeps whatever it had before. The doc comment says this outright: the previous hint stays, and the value starts at 0. Take a player who had a lure in water with 12 units of line out and no fish. The index is 2. If that player then drops the rod, index 2 is passed every step and the hint about line in the water stays visible. A player who has never held a rod sees the text for key 0 instead. `ShowHideContent` already handles -1 by disabling both `textContent` and `bgImage`, but nothing ever passes -1, so that branch is dead.

The cleanest fix is to reset the index to -1 at the top of every `FixedUpdate`. The rod branch then overwrites it with 1 and the higher-priority values, exactly as it does now. I prefer this to adding an `else` after the rod check, because it makes the "no state means no hint" default explicit for every path. It also leaves the existing priority order (5, 4, 3, then 2 or 6, then 1) untouched. A rod with no `currentLineHandler` still gives 1, as before.

The text component starts enabled as configured in the scene. So I also call `ShowHideContent()` with its default -1 in `Start`, once `bgImage` is resolved, so nothing flashes before the first physics step. Index 0 is no longer produced. The header comment claiming entries 0 through 6 are needed and the `FixedUpdate` doc about the hint persisting both become false, so I correct both. An existing entry at 0 in `contentStageLanguageKey` is simply unused and does no harm.

With the new lines, the example above becomes: rod held, lure in water, 12 units out, giving index 2 and the hint shown. After the rod is dropped, the index is -1 and both the text and the background are disabled. A test should check that with `currentRod` null, `textContent.enabled` and the `Image` are both false after `FixedUpdate`. It should also check that holding a rod again restores index 1 or higher with the text enabled.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized help hint chosen from the current rod's state, and picks it again on every
  * physics step. The index selects a key in contentStageLanguageKey, so that array needs entries
- * for every index used, 0 through 6.
+ * for every index used, 1 through 6. With no rod the hint is hidden instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +15,18 @@
 
     void Start() {
         bgImage = GetComponent<Image>();
+        ShowHideContent();
     }
 
     /// <summary>
     /// Later checks override earlier ones, so the priority is 5, 4, 3, then 2 or 6, then 1. For
     /// example, a lure in water with 12 units of line out and no fish gives 2. With no rod the
-    /// index is not reset, so the previous hint stays; it starts at 0.
+    /// index is reset to -1 every step, so the hint and its background are hidden rather than
+    /// keeping the hint from the last rod.
     /// </summary>
     void FixedUpdate() {
 
+        currentIndexOfContent = -1;
         if (FScriptsHandler.Instance.m_PlayerMain.currentRod) {
             currentIndexOfContent = 1;
             if (FScriptsHandler.Instance.m_PlayerMain.currentRod.fishingLine.currentLineHandler) {
